Level authors get no feedback when they build a moving or numbered brick with settings that cannot work. A moving brick with a speed of zero or less, or a step distance of zero, never really moves. A numbered brick with a number below 1, or one that repeats a sibling's number, breaks the kill order. Each of these is accepted silently. Warnings should name the brick and its bad value.

`Moving` builds a plain brick and hands `distance`, `speed` and `delay` to `EnemyBehaviourStandard01`. Its own summary says one step takes 1/speed seconds. A speed of 0 or below therefore gives a step that never arrives. A distance of 0 gives steps that go nowhere. Both are accepted as they are, so a "marching" brick can just sit in the level, and nothing says why. `Numbered` has the same gap. Its summary says the ball breaks the brick only while its number is the lowest above 0. A number of 0 or less probably never counts, so that brick would never open to the ball. Two siblings with the same number would both be lowest at once, so the strict order breaks.

I think warnings at build time are the right fix, and clamping or throwing is not. These factories run while a level is put together, and a level callers build today must still build the same way. A `Debug.LogWarning` with the new brick as its context object lets the author click through to it in the console. The brick itself comes out exactly as before. Each message names the factory, the brick's name, and the offending value. For `Moving` it also gives the position, because several bricks often share a name pattern.

For the repeated number, I look through the parent's existing `KillInOrder` components before adding the new one. That way the new brick never matches itself. I guard against a null parent. Every current caller passes a level transform, and for the numbered bricks the values are 1, 2 and 3 under one parent, so they produce no warning. A test should pin down that those stay silent, and that a duplicate number or a zero speed gives exactly one warning.

Take `Moving(t, "M", 0, 0, speed: 0f)`. Today it makes a brick that silently stays put. With the change it also logs "Bricks.Moving: M at (0, 0) has speed 0 and will never step". Take `Numbered(t, "N2b", 4, 0, 2)` placed after a "Numbered2". It now warns that it repeats number 2 of Numbered2. The bricks and the components on them stay unchanged.

@@ -79,6 +79,11 @@
     public static GameObject Moving(Transform parent, string name, float x, float z, float distance = -2f, float speed = 0.5f, float delay = 1f, Block.BlockType type = Block.BlockType.Standard_1hit)
     {
         GameObject go = Brick(parent, name, x, z, type);
+        // a step takes 1/speed seconds: at 0 or below it never comes, and a step of 0 goes nowhere
+        if (speed <= 0f)
+            Debug.LogWarning("Bricks.Moving: " + name + " at (" + x + ", " + z + ") has speed " + speed + " and will never step", go);
+        if (distance == 0f)
+            Debug.LogWarning("Bricks.Moving: " + name + " at (" + x + ", " + z + ") has distance 0 and will step in place", go);
         EnemyBehaviourStandard01 enemy = go.GetComponent<EnemyBehaviourStandard01>();
         enemy.movementEnabled = true;
         enemy.distance = distance;
@@ -94,6 +99,13 @@
     public static GameObject Numbered(Transform parent, string name, float x, float z, int order, Block.BlockType type = Block.BlockType.Standard_1hit)
     {
         GameObject go = Brick(parent, name, x, z, type);
+        // only numbers above 0 take part in the order; a repeated number lets both bricks break at once
+        if (order <= 0)
+            Debug.LogWarning("Bricks.Numbered: " + name + " has number " + order + "; KillInOrder only counts numbers above 0", go);
+        if (parent != null)
+            foreach (KillInOrder other in parent.GetComponentsInChildren<KillInOrder>())
+                if (other.killInThisOrder == order)
+                    Debug.LogWarning("Bricks.Numbered: " + name + " repeats number " + order + " of " + other.name, go);
         tk2dTextMesh number = Make.Text("KillNumber", go.transform, 0, 0.8f, 0, order.ToString());
         number.transform.localRotation = Quaternion.Euler(90, 0, 0);
         number.textureGradient = 7;
